The result file holds only the version number that the runtime gives for itself. On the .NET Framework that number is the same for 4.6, 4.7 and 4.8, so someone checking a workstation cannot tell which release is installed, nor whether the process runs in 32 or 64 bits, nor which runtime folder it uses.

A caller should be able to ask for these three facts after the version in the same file. Callers who do not ask must get exactly today's file. If the extra facts cannot be read, the error is reported and the version is still written.

The version written today is whatever Environment.Version.ToString() returns. The comment above that assignment describes it correctly as the common language runtime version in four parts. The trouble is what the number means on the .NET Framework: releases 4.6 to 4.8 replace one another in place and all keep the same runtime version, so the value answers "which runtime generation" and not "which release". The file therefore says less than its purpose suggests.

Take a machine with .NET Framework 4.8 and one with 4.6. Under the present lines, both produce a first line reading 4.0.30319.42000, followed by an empty line, because the string passed to PrintLine already ends in a line break and PrintLine adds its own. Nothing in either file separates the two machines, and nothing says whether the process is 32-bit or 64-bit, which matters as soon as native libraries are involved.

The fact that does differ is the file version of the core library. It is carried as an AssemblyFileVersionAttribute on the assembly that defines object, so I can read it from typeof(object).Assembly without going to the registry or touching the disk. I prefer the attribute to asking for the version of the file at the assembly's location, since a location can be empty in some deployments while the attribute travels with the assembly.

Two more facts cost almost nothing and complete the picture: the pointer size times eight gives the process width, and RuntimeEnvironment.GetRuntimeDirectory() gives the folder the runtime is loaded from. The second lives in System.Runtime.InteropServices, which is already imported. Only the attribute type needs a further import, System.Reflection.

I do not want to change the version string itself. Replacing it with the file version, or gluing the two together on one line, would be simpler, but whatever reads this file probably takes the first line as it stands. So the detail goes after the existing text, each item on its own line in a label=value form, and the first line and the empty line after it stay as they are in every case.

The detail also has to be asked for. Even trailing lines could upset a reader that takes the whole file, so the default must be today's output. I make the request a public boolean property on the class, bAvecDetailRuntime, which is false unless somebody sets it. TypeActionDAO constructs this object with two arguments and calls LancerGetVersionFramework with a single ref argument; a property leaves both of those calls compiling and behaving as they do now. A new field in the StruMouli argument would be the other natural place, but that structure belongs to other code and I would rather not widen it for this.

Since the property sits on the instance, it keeps its value from one call to the next. TypeActionDAO keeps its instance in a property, so a caller that sets the flag for one run and wants plain output afterwards has to clear it. That is ordinary behaviour for a setting, and the summary on the property states the default.

Failure needs a decision. The header says that an exception while reading the version is reported and no file is written. For the detail I keep the reporting but not the second half: the version has already been read by then, and it is the part that existing readers need, so losing it over an optional extra would be a poor trade. bGetDetailRuntime follows the pattern of bool result and ref argument, and it assigns the array in one go only after every value has been computed. If anything throws, the array stays empty and the file contains the version alone.

The order of work matters too. I read the detail as the first thing inside the success branch, before FreeFile and the opening of the file. If the read were done between opening and closing, an error dialog could sit on screen while the result file is open and half written. Reading first means that everything between open and close is only PrintLine calls on strings that are already in memory.

One smaller edge case is a core library without the file version attribute. GetCustomAttribute then returns null, and I do not treat that as an error, because the other two facts are still good. The line reads FileVersion=inconnue instead, so the three lines are always present in the same order. I also write one PrintLine per item instead of passing the whole array at once, as several arguments to one call are spread over print zones on a single line.

With the flag set on the 4.8 machine, in a 64-bit process, the file starts with 4.0.30319.42000 and the empty line as before. Then come a line such as FileVersion=4.8.4110.0, then Bits=64, then RuntimeDirectory= followed by the Framework64 folder for v4.0.30319. The 4.6 machine gives the same first line but a FileVersion starting with 4.6, which is the distinction that is missing today. With the flag left alone, the loop runs over an empty array and writes nothing, so both files are what they are now.

A test should pin down three things. With the default, the file equals the version followed by two line breaks and nothing more. With the flag set, that same text is a prefix, followed by exactly three lines labelled FileVersion, Bits and RuntimeDirectory, with Bits equal to 32 or 64 according to the process. And after the flag is cleared on the same instance, a second run goes back to the short form. The failure path is harder to provoke from outside, so it is best checked by reading. The header comment and the one beside Environment.Version also need a few words, so that they describe the optional part and the limit of that number.

@@ -4,8 +4,13 @@
  * bGetFrameworkVersion. That method reports any exception through the shared error dialog and log
  * and returns false, in which case no file is written. The folder is created and any earlier file
  * at that path is deleted before the version is read.
+ * When the caller sets bAvecDetailRuntime, the version is followed in the file by the file version
+ * of the core library, the process size in bits and the runtime folder. That detail comes from
+ * bGetDetailRuntime; if it cannot be read, the exception is reported in the same way and the file
+ * holds the version alone.
  */
 using System;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 using Microsoft.VisualBasic.ApplicationServices;
@@ -36,6 +41,12 @@
         private ArgumentsDAO ArgumentsDAO { get; set; }
         private ClassesDAO ClassesDAO { get; set; }
 
+        /// <summary>
+        /// Demande l'ajout du detail du runtime (version de fichier, bits, repertoire) apres la
+        /// version dans le fichier resultat. "false" par defaut : seule la version est ecrite.
+        /// </summary>
+        public bool bAvecDetailRuntime { get; set; }
+
         public VersionFrameWork01(ArgumentsDAO myArgumentsDAO, ClassesDAO myClassesDAO)
         {
             this.ArgumentsDAO = myArgumentsDAO;
@@ -56,7 +67,8 @@
             try
             {
                 // Environment.Version gives the common language runtime version as
-                // major.minor.build.revision.
+                // major.minor.build.revision. On the .NET Framework, releases 4.6 to 4.8 all give
+                // the same value; bGetDetailRuntime reads what tells them apart.
                 szVersionArg = System.Environment.Version.ToString();
 
                 bGetFrameworkVersion = true;
@@ -75,7 +87,52 @@
         }
 
         /// <summary>
+        /// Fonction permettant de recuperer le detail du runtime utilise.
+        /// </summary>
+        /// <param name="tszDetailArg">Variable contenant les lignes "libelle=valeur" du detail</param>
+        /// <returns>Retourne "true" si tout s'est bien passe,
+        /// retourne "false" si erreur.</returns>
+        private bool bGetDetailRuntime(ref string[] tszDetailArg)
+        {
+            bool bGetDetailRuntime = false;
+
+            try
+            {
+                string szFileVersiontmp = "inconnue";
+
+                // The file version of the core library changes with each framework release.
+                AssemblyFileVersionAttribute attFileVersiontmp =
+                    (AssemblyFileVersionAttribute)Attribute.GetCustomAttribute(
+                        typeof(object).Assembly, typeof(AssemblyFileVersionAttribute));
+                if (attFileVersiontmp != null)
+                {
+                    szFileVersiontmp = attFileVersiontmp.Version;
+                }
+
+                // Assigned in one go, so tszDetailArg is left unchanged if any value fails.
+                tszDetailArg = new string[]
+                {
+                    "FileVersion=" + szFileVersiontmp,
+                    "Bits=" + (IntPtr.Size * 8).ToString(),
+                    "RuntimeDirectory=" + RuntimeEnvironment.GetRuntimeDirectory()
+                };
+
+                bGetDetailRuntime = true;
+            }
+            catch (Exception ex)
+            {
+                bGetDetailRuntime = false;
+                this.ClassesDAO.CopyLibraries.AfficherDialogBoxErrorWithException((Exception)ex,
+                    "bGetDetailRuntime", "", EnumWithArgLineCmde.No, EnumEndPrgException.No,
+                    EnumAffDialogException.Yes, EnumFileNameLog.LocalBaseErreursLog);
+            }
+
+            return bGetDetailRuntime;
+        }
+
+        /// <summary>
         /// Fonction pour recuperer la version du framework utilise.
+        /// Le detail du runtime est ajoute si bAvecDetailRuntime vaut "true".
         /// </summary>
         /// <param name="strMouliArg">Structure d'argument du programme principal.</param>
         public void LancerGetVersionFramework(ref StruMouli strMouliArg)
@@ -84,6 +141,7 @@
             string szPathFileLocaltmp;
 
             System.String strVersionFrameWorktmp = "";
+            string[] tszDetailtmp = new string[0];
 
             // The path is the temporary folder passed through szRajouteAntiBarre, followed by the
             // file name from vszFileNameResultTestFrm after szNullVide.
@@ -98,6 +156,13 @@
 
             if (this.bGetFrameworkVersion(ref strVersionFrameWorktmp))
             {
+                // Read before the file is opened, so no error dialog is shown while it is open.
+                // On failure tszDetailtmp stays empty and the version is written alone.
+                if (this.bAvecDetailRuntime)
+                {
+                    this.bGetDetailRuntime(ref tszDetailtmp);
+                }
+
                 // FreeFile returns a file number not in use; Output mode creates the file or
                 // overwrites it, and FileClose releases the number.
                 lFilNumLocaltmp = FileSystem.FreeFile();
@@ -106,6 +171,10 @@
                     Microsoft.VisualBasic.OpenShare.Default);
 
                 FileSystem.PrintLine(lFilNumLocaltmp, new System.String[] { strVersionFrameWorktmp + "\r\n" });
+                foreach (string szLignetmp in tszDetailtmp)
+                {
+                    FileSystem.PrintLine(lFilNumLocaltmp, new System.String[] { szLignetmp });
+                }
                 FileSystem.FileClose(lFilNumLocaltmp);
             }
         }
